The concurrency hooks on the non-concurrent schedule interceptor are meant to bracket the lock and IO phases of each step, but the pairs often do not match. A refused start, a failed completion lock or an exception leaves the lock phase open. A completed step that neither disables nor enqueues leaves the IO phase open, and the next run is enqueued after that phase is reported closed. Unscheduled tasks report the end of an IO phase that never began. Every phase these steps open should be closed once, after its work, so that hooks can be trusted for coordination. Execute, Delete and Defer decisions must stay the same.

The optional ConcurrencyInterceptor gets a before and an after call for each lock phase and each IO phase. Such hooks are only useful in pairs: code that counts open phases, or holds something between the two calls, goes wrong as soon as one half is missing. In the present lines the halves are placed by hand on individual branches, and several branches have only the first half.

HandleTaskStartingAsync shows it most clearly. OnBeforeLockAsync runs for every scheduled task, but OnAfterLockAsync sits inside the two success branches. If AcquireLockAsync returns false, or SetNonConcurrentExecutingAsync returns false, the method goes on to Delete or to the ten-second Defer without closing the lock phase. If the store throws, the phase stays open as well.

HandleTaskCompletingAsync has the same gap in a different shape. With DisableSchedulesNonConcurrentExecutionCheck set, a failed lock throws LockAcquireException before control reaches the after-lock call at the bottom. An exception from SetNonConcurrentCompletedAsync skips it too. A false result from that method does reach it, so the two kinds of failed completion are reported differently today.

HandleTaskStartedAsync is wrong in the other direction. It calls OnAfterIOAsync for any task, while the starting step returns early for tasks that are not scheduled and never opens an IO phase for them. An unscheduled task therefore yields a single closing call with nothing before it. The same IsScheduledTask test at the top of the started step is enough to fix that.

In HandleTaskCompletedAsync the IO phase opens near the top, but the finally that closes it sits deeper, inside a nested block and around the disabling call alone. Anything thrown before that point leaves the phase open, and so does a finished run that never enters the block, probably because its schedule is gone or already disabled. That finally also ends before EnqueueAsync, so the write of the next run happens outside the phase that is supposed to cover it.

I could add the missing after calls to each failing branch. That would leave the same layout that caused the gaps, and exceptions would still need their own handling. A finally is the construct that states the rule directly, and the file already uses one for the disable call. So I want one finally per phase, placed so that it covers all of that phase's work.

The two lock phases have the same form: call the before hook, try something in the store that answers true or false, call the after hook. One small private helper that takes the attempt as a delegate covers both. The completed step is the only one that opens and closes an IO phase within a single method, so its try and finally can stay inline. A second helper there would serve one caller.

With the lock phase in a helper, the two branches of the starting step collapse. The flag selects which store call is made, and a single success path then opens the IO phase and returns Execute. The existence check stays outside the lock phase and stays limited to the mode that marks schedules, so a failed plain lock still ends in Defer and never in Delete. On success the hook order is unchanged: before lock, after lock, before IO.

Take a scheduled task with DisableSchedulesNonConcurrentExecutionCheck false, a store that refuses the mark and a schedule that exists. Today the hooks see only OnBeforeLockAsync, and the result is a Defer of ten seconds. Under the new code they see OnBeforeLockAsync, then OnAfterLockAsync, and the result is the same Defer. If ScheduleExistsAsync returns false, the two hook calls are the same and the result is Delete, as it is now.

For the completed step, take a run whose next options carry a ScheduledTime and whose schedule has no EndTime. The comparison with a null EndTime is false, so disable is false. Today the order is OnBeforeIOAsync, OnAfterIOAsync, EnqueueAsync. With the finally around the whole body it becomes OnBeforeIOAsync, EnqueueAsync, OnAfterIOAsync. When options is null, SetEnabledAsync is called and the early return still passes through the finally, so that order does not move.

In the completing step the throw moves to just after the lock phase. A refused lock still raises LockAcquireException with the schedule id as its message, and the System.CompletingSuccessful flag is still not stored, because the throw comes before that line. The only difference is that OnAfterLockAsync has run by then. A false result from SetNonConcurrentCompletedAsync is still passed on through the context properties and does not throw.

This changes what the after-lock hook means. Until now, in the starting step, it implied that the lock or mark was obtained; from now on it says only that the attempt is over. Any hook that reads it as success has to be checked, and I state the new meaning in a comment on the helper. The signal for a successful start is still there, since OnBeforeIOAsync in that step follows only a true result.

Three limits remain. The before hooks are called outside the try, so a before hook that throws is not followed by its after hook; that phase never properly began. An after hook that throws while a store exception is on its way out replaces that exception, which is how a finally behaves and already holds for the disable call today. The IO phase opened in the starting step is also closed in a separate call, HandleTaskStartedAsync, so its pairing still depends on that call being made after Execute.

Tests should record the hook calls in order and assert the whole sequence for each outcome: a granted start, a refused start ending in Defer, one ending in Delete, and a store that throws. For completion they should cover the refused lock, including the exception and its message, and a scheduler that throws midway. One case should pin that EnqueueAsync happens before OnAfterIOAsync, and another that an unscheduled task triggers no hooks in the started step. With ConcurrencyInterceptor left null, all the same results should come out.

@@ -5,7 +5,9 @@
  * Execute, Delete or a ten-second Defer. HandleTaskCompletingAsync records in the store that the
  * run finished and saves the outcome under "System.CompletingSuccessful" in the context
  * properties. HandleTaskCompletedAsync reads and removes that flag. The optional
- * ConcurrencyInterceptor hooks are called around the lock and IO phases of each step.
+ * ConcurrencyInterceptor hooks are called around the lock and IO phases of each step. The hook
+ * that closes a phase runs however the phase ends: success, refusal or exception. The IO phase
+ * opened by HandleTaskStartingAsync is closed by HandleTaskStartedAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,41 +63,28 @@
         // Only scheduled tasks reach the ScheduleId.Value reads below.
         if (!executionContext.TaskInfo.IsScheduledTask()) return BackgroundTaskActionResult.Execute;
 
-        if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnBeforeLockAsync("HandleTaskStartingAsync", executionContext);
-
-        // With this flag set, only a store lock is tried and there is no existence check, so a
+        var scheduleId = executionContext.TaskInfo.ScheduleId.Value;
+        var lockOnly = executionContext.QueueConfig.DisableSchedulesNonConcurrentExecutionCheck;
+
+        // With lockOnly set, only a store lock is tried. Otherwise a true result marks this
+        // schedule as executing; false means the schedule could not be marked.
+        var canExecute = await RunLockPhaseAsync("HandleTaskStartingAsync", executionContext, async () => lockOnly
+            ? await _schedulesStore.AcquireLockAsync(scheduleId)
+            : await _schedulesStore.SetNonConcurrentExecutingAsync(scheduleId));
+
+        if (canExecute)
+        {
+            // HandleTaskStartedAsync closes this IO phase.
+            if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnBeforeIOAsync("HandleTaskStartingAsync", executionContext);
+            return BackgroundTaskActionResult.Execute;
+        }
+
+        // When the schedule cannot be marked, a schedule that no longer exists gets its task
+        // deleted instead of deferred again. With lockOnly set there is no existence check, so a
         // failed lock always ends in Defer, never Delete.
-        if (executionContext.QueueConfig.DisableSchedulesNonConcurrentExecutionCheck)
-        {
-            var lockAcquired = await _schedulesStore.AcquireLockAsync(executionContext.TaskInfo.ScheduleId.Value);
-            if (lockAcquired)
-            {
-                if (ConcurrencyInterceptor != null)
-                {
-                    await ConcurrencyInterceptor.OnAfterLockAsync("HandleTaskStartingAsync", executionContext);
-                    await ConcurrencyInterceptor.OnBeforeIOAsync("HandleTaskStartingAsync", executionContext);
-                }
-                return BackgroundTaskActionResult.Execute;
-            }
-        }
-        else
-        {
-            // A true result marks this schedule as executing and lets this task run; false means
-            // the schedule could not be marked.
-            var setNonConcurrentExecutingResult = await _schedulesStore.SetNonConcurrentExecutingAsync(executionContext.TaskInfo.ScheduleId.Value);
-            if (setNonConcurrentExecutingResult)
-            {
-                if (ConcurrencyInterceptor != null)
-                {
-                    await ConcurrencyInterceptor.OnAfterLockAsync("HandleTaskStartingAsync", executionContext);
-                    await ConcurrencyInterceptor.OnBeforeIOAsync("HandleTaskStartingAsync", executionContext);
-                }
-                return BackgroundTaskActionResult.Execute;
-            }
-
-            // When the schedule cannot be marked, a schedule that no longer exists gets its task
-            // deleted instead of deferred again.
-            var scheduleExists = await _schedulesStore.ScheduleExistsAsync(executionContext.TaskInfo.ScheduleId.Value);
+        if (!lockOnly)
+        {
+            var scheduleExists = await _schedulesStore.ScheduleExistsAsync(scheduleId);
             if (!scheduleExists) return BackgroundTaskActionResult.Delete;
         }
 
@@ -106,6 +95,9 @@
 
     public async Task HandleTaskStartedAsync(BackgroundTaskExecutionContext executionContext)
     {
+        // HandleTaskStartingAsync opens no IO phase for tasks that are not scheduled.
+        if (!executionContext.TaskInfo.IsScheduledTask()) return;
+
         // Closes the IO phase opened by OnBeforeIOAsync in HandleTaskStartingAsync.
         if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnAfterIOAsync("HandleTaskStartedAsync", executionContext);
     }
@@ -114,30 +106,20 @@
     {
         if (!executionContext.TaskInfo.IsScheduledTask()) return;
 
-        if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnBeforeLockAsync("HandleTaskCompletingAsync", executionContext);
+        var scheduleId = executionContext.TaskInfo.ScheduleId.Value;
+        var lockOnly = executionContext.QueueConfig.DisableSchedulesNonConcurrentExecutionCheck;
 
         // The outcome is passed to HandleTaskCompletedAsync through the context properties, not
-        // returned.
-        bool completingSuccessful = false;
-        if (executionContext.QueueConfig.DisableSchedulesNonConcurrentExecutionCheck)
-        {
-            var lockAcquired = await _schedulesStore.AcquireLockAsync(executionContext.TaskInfo.ScheduleId.Value);
-            // A failed lock throws with the schedule id as the message, so the completion flag
-            // below is never stored.
-            if (!lockAcquired) throw new LockAcquireException(executionContext.TaskInfo.ScheduleId.Value.ToString());
-            completingSuccessful = true;
-        }
-        else
-        {
-            // Returns false when the store does not record the completion, and
-            // HandleTaskCompletedAsync then logs a warning.
-            completingSuccessful = await _schedulesStore.SetNonConcurrentCompletedAsync(
-                executionContext.TaskInfo.ScheduleId.Value,
-                executionContext.CompletionCancellationToken
-            );
-        }
-
-        if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnAfterLockAsync("HandleTaskCompletingAsync", executionContext);
+        // returned. It is false when the store does not record the completion, and
+        // HandleTaskCompletedAsync then logs a warning.
+        var completingSuccessful = await RunLockPhaseAsync("HandleTaskCompletingAsync", executionContext, async () => lockOnly
+            ? await _schedulesStore.AcquireLockAsync(scheduleId)
+            : await _schedulesStore.SetNonConcurrentCompletedAsync(scheduleId, executionContext.CompletionCancellationToken));
+
+        // A failed lock throws with the schedule id as the message, so the completion flag
+        // below is never stored.
+        if (lockOnly && !completingSuccessful) throw new LockAcquireException(scheduleId.ToString());
+
         // The flag is stored only for runs with a final status, the same condition
         // HandleTaskCompletedAsync checks before reading it.
         if (executionContext.HasFinalStatus()) executionContext.ContextProperties.SetBool("System.CompletingSuccessful", completingSuccessful);
@@ -145,10 +127,14 @@
 
     public async Task HandleTaskCompletedAsync(BackgroundTaskExecutionContext executionContext)
     {
-        if (executionContext.TaskInfo.IsScheduledTask() && executionContext.HasFinalStatus())
-        {
-            if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnBeforeIOAsync("HandleTaskCompletedAsync", executionContext);
-
+        if (!executionContext.TaskInfo.IsScheduledTask() || !executionContext.HasFinalStatus()) return;
+
+        if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnBeforeIOAsync("HandleTaskCompletedAsync", executionContext);
+
+        // The finally block closes the IO phase on every way out: schedule disabled, next run
+        // enqueued, nothing to do, or an exception.
+        try
+        {
             // Stays null when no flag was stored, for example when the completing step threw.
             bool? completingSuccessful = null;
             if (executionContext.ContextProperties.TryGetBool("System.CompletingSuccessful", out var completingSuccessful_bool))
@@ -187,20 +173,11 @@
                     disable = options == null || options.ScheduledTime == null || options.ScheduledTime > schedule?.EndTime;
                 }
 
-                // The finally block runs the after-IO hook whether the schedule is disabled, the
-                // disable call throws, or no disable is needed.
-                try
+                if (disable)
                 {
-                    if (disable)
-                    {
-                        await _scheduleService.SetEnabledAsync(executionContext.TaskInfo.ScheduleId.Value, false,
-                            ct: executionContext.CompletionCancellationToken);
-                        return;
-                    }
-                }
-                finally
-                {
-                    if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnAfterIOAsync("HandleTaskCompletedAsync", executionContext);
+                    await _scheduleService.SetEnabledAsync(executionContext.TaskInfo.ScheduleId.Value, false,
+                        ct: executionContext.CompletionCancellationToken);
+                    return;
                 }
 
                 // Options is non-null here because disable was false. Arguments from the options
@@ -211,5 +188,30 @@
                     options, executionContext.CompletionCancellationToken);
             }
         }
+        finally
+        {
+            if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnAfterIOAsync("HandleTaskCompletedAsync", executionContext);
+        }
+    }
+
+    /// <summary>
+    /// Runs one lock attempt between the before-lock and after-lock hooks. The after-lock hook says
+    /// only that the attempt is over: it also runs when the attempt returns false or throws.
+    /// </summary>
+    private async Task<bool> RunLockPhaseAsync(
+        string stepName,
+        BackgroundTaskExecutionContext executionContext,
+        Func<Task<bool>> tryLockAsync
+    )
+    {
+        if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnBeforeLockAsync(stepName, executionContext);
+        try
+        {
+            return await tryLockAsync();
+        }
+        finally
+        {
+            if (ConcurrencyInterceptor != null) await ConcurrencyInterceptor.OnAfterLockAsync(stepName, executionContext);
+        }
     }
 }
